A price list search covers exactly one type of list. A screen where the user may pick a price list of any of several types has to run one search per type and join the results itself, including whatever goes wrong in each. Let a single search cover several types and return one list, with the main type's results first and the others after it in the order given. A type named twice must be searched only once. If one request fails, results already found must stay next to the error row. Searches for a single type must behave as they do now.

SearchPricesList carries one TipoLista, set by its only constructor, and the search casts that value to int and passes it to SearchListaPreciosAsync. One call goes out, one reply comes back, and the reply replaces res outright. Nothing in the class can hold a second type, so anyone who needs two kinds of list has to run two searches and merge two collections. Assigning the reply to res is the other half of the limit: even with a loop around the call, each reply would wipe out the one before it.

I keep TipoLista as the main type and add a list of additional types beside it, empty by default, plus a second constructor that fills it. Turning TipoLista itself into a collection would be tidier on paper, but it is a public settable property and existing code probably reads or assigns it. The new constructor takes the extra types as an IEnumerable rather than as a params array. With params, a call with one argument would fit both constructors; the compiler does resolve that, but a required second argument leaves nothing to resolve.

The service method takes one integer for the type, and I don't want to touch that contract, so several types means several requests. I send them one after another over the same QuickSearch object. Starting them together might be quicker, but I would first have to check that the client tolerates overlapping calls, and I would still have to restore the order afterwards. The cost is that a search over three types waits for three replies in turn, which I accept for a handful of types. CanSendSerachRequest stays outside the loop and is asked once per search. It probably decides whether this filter should go out at all, and asking it again for the second type could make it refuse a filter it has just accepted.

Take a searcher whose main type has the numeric value 1, with 2 and 1 as additional types, and a filter that passes the gate. Under the present lines only 1 can be expressed, so one request goes out and, if it returns rows A and B, the result is A, B. Under the new lines the types to search come out as 1, 2, because the repeated 1 is skipped. Two requests go out, and if the second returns C the result is A, B, C. With no additional types the loop runs once with the value 1 and gives A, B, exactly as today.

Failure needs a decision. The loop sits inside the existing try, so an exception on any type ends the search and reaches the existing handler, which adds one row with Key 0. If type 1 gives A, B and type 2 throws, the caller gets A, B and then the error row. The alternative is to catch per type and carry on, but when the service is down that would show the same error once for each type. If the first request throws, nothing has been added yet, so a single type search still yields only the error row.

Two details of the reply deserve care. A null reply adds nothing and the loop moves on to the next type, which for a single type still means an empty result. A reply whose JSON is the literal null deserializes to a null list, and today the ObservableCollection constructor throws on it. I still pass the deserialized list through that constructor before copying the rows, so this case ends in the same kind of error as before instead of a different exception from the foreach.

Tests should pin down the order of types and rows, a single request for a repeated type, a null reply in the middle that does not stop later types, and a failure on the second type that keeps the first type's rows ahead of the Key 0 row. One more should use the old constructor and check that exactly one request is sent, with the value of TipoLista. The description at the top of the file speaks of one type only, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Searches price lists of one type. Search first drops null or short filters. It then sends the
- * filter and the numeric value of TipoLista to QuickSearch and turns the JSON reply into search
- * results.
+ * Searches price lists of one or more types. Search first drops null or short filters. It then
+ * sends the filter to QuickSearch once per type, with the numeric value of TipoLista first and
+ * those of TiposAdicionales after it, and joins the JSON replies into one list of search results.
  */
 using EvvaRex.Modelos.Shared.Api.AppClient;
 using EvvaRex.Modelos.Shared.Base;
@@ -22,11 +22,25 @@
         /// </summary>
         public TiposListaPrecios TipoLista { get; set; }
 
+        /// <summary>
+        /// Otros tipos de lista de precios que se buscan después de TipoLista
+        /// </summary>
+        public List<TiposListaPrecios> TiposAdicionales { get; } = new List<TiposListaPrecios>();
+
         public SearchPricesList(TiposListaPrecios tipoLista)
               : base()
         {
             Asset = null;
             TipoLista = tipoLista;
+        }
+
+        /// <summary>
+        /// Busca en varios tipos de lista de precios a la vez
+        /// </summary>
+        public SearchPricesList(TiposListaPrecios tipoLista, IEnumerable<TiposListaPrecios> tiposAdicionales)
+              : this(tipoLista)
+        {
+            TiposAdicionales.AddRange(tiposAdicionales);
         }
 
         public override async Task<ObservableCollection<SearchResults>> Search(string filter)
@@ -44,10 +58,17 @@
                 {
                         if (CanSendSerachRequest(filter))
                         {
-                            string resS = await svc.SearchListaPreciosAsync(UserCredentials.Serialized, (int)TipoLista, filter, AditionalFieldName ?? string.Empty);
-                            // A null reply leaves the collection empty.
-                            if (resS != null)
-                                res = new ObservableCollection<SearchResults>(JsonConvert.DeserializeObject<List<SearchResults>>(resS));
+                            // One request per type, in order. If one fails, the rows already found stay
+                            // and the catch below adds the error after them.
+                            foreach (TiposListaPrecios tipo in GetTiposABuscar())
+                            {
+                                string resS = await svc.SearchListaPreciosAsync(UserCredentials.Serialized, (int)tipo, filter, AditionalFieldName ?? string.Empty);
+                                // A null reply adds nothing.
+                                if (resS == null)
+                                    continue;
+                                foreach (SearchResults item in new ObservableCollection<SearchResults>(JsonConvert.DeserializeObject<List<SearchResults>>(resS)))
+                                    res.Add(item);
+                            }
                         }
                 }
                 catch (Exception ex)
@@ -61,5 +82,17 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Tipos a buscar, sin repetidos: primero TipoLista y después los adicionales
+        /// </summary>
+        private List<TiposListaPrecios> GetTiposABuscar()
+        {
+            List<TiposListaPrecios> tipos = new List<TiposListaPrecios> { TipoLista };
+            foreach (TiposListaPrecios tipo in TiposAdicionales)
+                if (!tipos.Contains(tipo))
+                    tipos.Add(tipo);
+            return tipos;
+        }
     }
 }
